The signed and unsigned native-pointer wrappers each carry their own copy of the rule that picks a 32-bit or 64-bit integer view from the process word size. The unsigned wrapper also pairs its address with that view by hand in two places, once at construction and once when a raw value is set. A change to the rule, or a missed pairing, would leave conversions disagreeing with the stored address. State the rule once for both wrappers, and store the unsigned address and its view together. Every conversion result and exception must stay as it is today.

Both pointer wrappers need an integer view of their address, and both build it the same way. CreateFromIntPtr tests IntPtr.Size == 4 and returns either an Int32Value or an Int64Value. CreateFromUIntPtr makes the same test and returns the same two types, with a cast to signed in each branch. The only real difference is how the native value becomes a signed number. The width decision itself is one rule written twice, and nothing ties the two copies together.

The unsigned wrapper has a second, smaller repetition. SetRawValue assigns address and then target, and the constructor does the same pair of assignments again. The two fields are only meaningful together, because numeric conversions read the view while the raw value is the address. Keeping them in step depends on each writer remembering both lines, so I want one member of NativeUIntAccessor that stores both.

For the width rule I put a private static CreateNativeView(long) on the enclosing ConvertibleValues class, just ahead of IntPtrArgument. Nested classes can call a private static of their container, so both wrappers reach it without a new type or any wider visibility. I choose long as the parameter because IntPtr.ToInt64 works at either word size, and so does UIntPtr.ToUInt64 followed by a cast to long. Each wrapper then only says how its own type turns into a signed number. Having one wrapper convert its address to the other's pointer type would also share the code, but it would make the sign handling harder to see.

The step that needs care is the 32-bit branch, since it now narrows a long instead of reading a 32-bit value directly. For the signed type, ToInt64 sign-extends, so the value always fits back into an int and the cast returns exactly what ToInt32 returns. For the unsigned type, ToUInt64 zero-extends, so a high address arrives as a positive long above int.MaxValue, and the cast keeps its low 32 bits. That is the same reinterpretation the present cast from uint performs. If the project were built with overflow checking, both the old cast and the new one would throw for such an address, so that case does not shift either.

Take a UIntPtr of 0xFFFFFFFF on a 32-bit process. Today ToUInt32 gives 4294967295 and the cast to int gives Int32Value(-1). With the shared rule, ToUInt64 gives 4294967295, the cast to long leaves it alone, and the cast to int again gives Int32Value(-1). On a 64-bit process the same address becomes Int64Value(4294967295) both ways. An IntPtr of 0x10 gives Int32Value(16) on 32-bit and Int64Value(16) on 64-bit, before and after.

I keep CreateFromIntPtr with its signature and only shorten its body. IntPtrArgument is a partial class, and its constructor probably calls that method from another part, so removing it would be risky for no gain. NativeUIntAccessor is not partial and CreateFromUIntPtr is private to it, so I can replace that method with SetAddress, which stores the address and derives the view. The constructor and SetRawValue both go through it.

Exceptions keep their order. In SetRawValue the unboxing cast to UIntPtr is evaluated before SetAddress runs, so a value of the wrong type still throws InvalidCastException with both fields untouched, just as it does now. The constructor still builds the view straight away, so its comment about conversions working before any SetRawValue call remains true. The explanation of signed reinterpretation moves along with the code it describes, and the note on low bits sits on the shared method, where the narrowing now happens.

A test should pin the unsigned wrapper at zero, at 0xFFFFFFFF and, on 64-bit, at a value above long.MaxValue, which must read back as negative through ToInt642. It should also set a second address after construction and check that GetRawValue and the numeric conversions both follow it. The signed wrapper deserves a negative address such as -1. The 32-bit branch only runs in a 32-bit process, so these cases are worth running at both word sizes.

@@ -408,6 +408,21 @@
         }
     }
 
+    /// <summary>
+    /// Builds the integer view of a native-sized value: Int32Value on 32-bit processes, Int64Value
+    /// on 64-bit. The 32-bit view keeps the low 32 bits, so a sign-extended and a zero-extended
+    /// form of the same address give the same view.
+    /// </summary>
+    private static ValueBase CreateNativeView(long value)
+    {
+        if (IntPtr.Size == 4)
+        {
+            return new Int32Value((int) value);
+        }
+
+        return new Int64Value(value);
+    }
+
     private sealed partial class IntPtrArgument : EmptyValue
     {
         /// <summary>
@@ -527,14 +542,7 @@
 
         private static ValueBase CreateFromIntPtr(IntPtr holder)
         {
-            // The process word size selects the width. On a 32-bit process an address of 0x10
-            // becomes Int32Value(16).
-            if (IntPtr.Size == 4)
-            {
-                return new Int32Value(holder.ToInt32());
-            }
-
-            return new Int64Value(holder.ToInt64());
+            return CreateNativeView(holder.ToInt64());
         }
     }
 
@@ -613,8 +621,7 @@
 
         public override void SetRawValue(object value)
         {
-            address = (UIntPtr) value;
-            target = CreateFromUIntPtr(address);
+            SetAddress((UIntPtr) value);
         }
 
         public override IntPtr ToIntPtr()
@@ -650,26 +657,22 @@
         }
 
         /// <summary>
-        /// The unsigned value is reinterpreted as signed at the process word size. On a 32-bit
+        /// Stores the address together with its integer view, so the two stay in step. The
+        /// unsigned value is reinterpreted as signed at the process word size. On a 32-bit
         /// process, 0xFFFFFFFF becomes Int32Value(-1). On 64-bit, values above long.MaxValue become
         /// negative.
         /// </summary>
-        private static ValueBase CreateFromUIntPtr(UIntPtr holder)
-        {
-            if (IntPtr.Size == 4)
-            {
-                return new Int32Value((int) holder.ToUInt32());
-            }
-
-            return new Int64Value((long) holder.ToUInt64());
+        private void SetAddress(UIntPtr value)
+        {
+            address = value;
+            target = CreateNativeView((long) value.ToUInt64());
         }
 
         public NativeUIntAccessor(UIntPtr address)
         {
-            this.address = address;
             // The view is built at construction so that conversions work before any SetRawValue
             // call.
-            target = CreateFromUIntPtr(this.address);
+            SetAddress(address);
         }
     }
 
